The About dialog is built at a fixed 340 by 144 size, with the name and version labels pinned at fixed spots. The plug-in's name is only known at run time, so a longer name in the bold font can run past the right edge and be cut off. Nothing keeps it from crowding the version line either. The dialog should fit its text. Short names should look exactly as they do now. Longer names should widen the dialog up to a sensible limit, and anything longer should wrap, with the version line and OK button moving down to make room.

Today the constructor calls InitializeComponent and then fills labelName from PluginInfo.GetPluginName() and labelVersion with "Version " plus the major/minor version. Both labels are AutoSize, so each grows to its text. The form around them does not grow. ClientSize is fixed at 340 by 144, the border is FixedDialog, and the labels start at x = 145. That leaves about 195 pixels for a name set in 10 point bold. labelVersion sits at y = 70 and buttonOK at y = 107 no matter how tall labelName turns out.

The cause is plain. The layout is drawn for a short name, but the name is not known until after InitializeComponent has run. A name that is 300 pixels wide in the bold font ends at x = 445 inside a 340 pixel client area, so the tail is clipped. The same code is shared by both plug-ins, so one fixed guess has to fit every name it is given.

One fix is simply to make the form bigger in InitializeComponent. That only moves the limit, and it leaves short names sitting in a lot of empty space. Another is to let the user resize the dialog, but a fixed About box with no maximise button is clearly what this form is meant to be. I would rather measure once the text is known. The labels already measure themselves because they are AutoSize, so the constructor only needs to arrange things after the texts are set.

My plan has three parts. Both labels get a MaximumSize of (MaxTextWidth, 0), with MaxTextWidth set to 400. An AutoSize label given a maximum width wraps its text and grows in height instead, and the 0 height means no height limit. Then a private FitToText runs at the end of the constructor, and it treats the designer layout as a floor. labelVersion.Top becomes the larger of its current 70 and labelName.Bottom plus Spacing. buttonOK.Top becomes the larger of its current 107 and labelVersion.Bottom plus Spacing. The client width becomes the larger of the current width and the rightmost of the two labels and the button plus EdgeMargin. The client height becomes the larger of the current height and the button's bottom plus EdgeMargin.

Using the designer values as minimums is what keeps short names unchanged. A typical name in 10 point bold starting at y = 40 ends well above 62, so labelVersion stays at 70. "Version x.y" ends well above 99, so buttonOK stays at 107 and still lines up with the bottom of the 120 pixel logo at 132. Every right edge stays below 328, so the width stays 340. The height stays the larger of 144 and 132 + 12, which is 144. The dialog comes out as it does today.

Now take a 300 pixel name. Today it is clipped at x = 340. With the change, labelName.Right is 445, so the client width becomes 457 and the whole name shows on one line. Take a 600 pixel name. Today most of it is lost. With the change, the label stops at 400 pixels and wraps onto a second line, so labelName.Bottom moves down. labelVersion then sits Spacing below it, but on two lines labelVersion still ends above 99, so the button stays at 107 and the height stays 144. The width tops out at 145 + 400 + 12 = 557 whatever the name is.

There are some edge cases. A single word wider than 400 pixels probably cannot be wrapped and would be cut at the cap. Plug-in names contain spaces, so I accept that. The cap of 400 is a fixed number rather than something worked out from the screen, which keeps the behaviour predictable. The widest dialog at 557 pixels fits any screen this form is likely to appear on. The form still uses AutoScaleMode.Font. Scaling is applied earlier, in the ResumeLayout call at the end of InitializeComponent, so FitToText arranges the already scaled layout. The constructor order matters too: FitToText must run after both Text assignments, because it reads the sizes the labels took from their text.

Nothing outside the class changes. Both callers only construct About with no arguments and show it. The constructor signature, the control names, the title "About", the OK button's DialogResult and the AcceptButton all stay as they are. The new constants and FitToText are private. FormBorderStyle stays FixedDialog. The dialog's size is settled before it appears, and the user still cannot resize it.

Several comments would become wrong and need fixing. The header says the file builds a fixed-size About dialog, which is no longer true. The class summary should say the dialog sizes itself to the name. The ClientSize line in InitializeComponent should say that it is now only the smallest size, which FitToText may grow.

A test should create About with a short name and check that ClientSize is still 340 by 144 and that labelVersion.Top is 70 and buttonOK.Top is 107. It should then try a name wider than 195 but narrower than 400 pixels and check that ClientSize.Width equals labelName.Right + 12 and that labelName.Height is still a single line. A third case should use a name much wider than 400 pixels. It should check that labelName.Width is at most 400, that labelVersion.Top equals labelName.Bottom + 8, and that ClientSize.Height equals buttonOK.Bottom + 12. Because PluginInfo supplies the name, these cases probably need a name source that a test can control. That still has to be checked.

@@ -1,6 +1,6 @@
 /*
- * Builds a fixed-size About dialog with a logo, two labels and an OK button, then fills the labels
- * from PluginInfo.
+ * Builds an About dialog with a logo, two labels and an OK button, fills the labels from PluginInfo,
+ * then sizes the dialog to that text (wrapping a very long name).
  */
 using System;
 using System.Drawing;
@@ -10,6 +10,7 @@
 {
   /// <summary>
   /// Help > About of either plug-in: the logo, the plug-in's name and its version.
+  /// The dialog never shrinks below its designed size, but grows to fit a longer name.
   /// </summary>
   public class About : Form
   {
@@ -20,6 +21,36 @@
 
       labelName.Text = PluginInfo.GetPluginName();
       labelVersion.Text = "Version " + PluginInfo.GetPluginVersionMajMin();
+
+      // The designed layout only has room for a short name; arrange the labels and the
+      // button around the real text now that it is known.
+      FitToText();
+    }
+
+    // Space kept between the controls and the dialog's edges, and between stacked controls.
+    private const int EdgeMargin = 12;
+    private const int Spacing = 8;
+
+    // Widest the text column may grow before a long name wraps onto further lines.
+    private const int MaxTextWidth = 400;
+
+    /// <summary>
+    /// Sizes the dialog to the plug-in's name and version. The designed positions and size
+    /// are the minimum; a wider name widens the dialog up to MaxTextWidth, a longer one wraps,
+    /// and the version label and OK button move down below whatever the name takes up.
+    /// </summary>
+    private void FitToText()
+    {
+      // The labels are AutoSize, so their sizes already follow the text set in the constructor.
+      labelVersion.Top = Math.Max(labelVersion.Top, labelName.Bottom + Spacing);
+      buttonOK.Top = Math.Max(buttonOK.Top, labelVersion.Bottom + Spacing);
+
+      int contentRight = Math.Max(labelName.Right, labelVersion.Right);
+      contentRight = Math.Max(contentRight, buttonOK.Right);
+
+      int width = Math.Max(ClientSize.Width, contentRight + EdgeMargin);
+      int height = Math.Max(ClientSize.Height, buttonOK.Bottom + EdgeMargin);
+      ClientSize = new Size(width, height);
     }
 
     private void InitializeComponent()
@@ -45,12 +76,15 @@
       labelName.AutoSize = true;
       labelName.Font = new Font("Microsoft Sans Serif", 10F, FontStyle.Bold);
       labelName.Location = new Point(145, 40);
+      // A name wider than this wraps and the label grows downwards instead.
+      labelName.MaximumSize = new Size(MaxTextWidth, 0);
       labelName.Name = "labelName";
       // 
       // labelVersion
       // 
       labelVersion.AutoSize = true;
       labelVersion.Location = new Point(145, 70);
+      labelVersion.MaximumSize = new Size(MaxTextWidth, 0);
       labelVersion.Name = "labelVersion";
       // 
       // buttonOK
@@ -67,6 +101,7 @@
       AcceptButton = buttonOK;
       AutoScaleDimensions = new SizeF(6F, 13F);
       AutoScaleMode = AutoScaleMode.Font;
+      // Smallest size; FitToText grows it when the name needs more room.
       ClientSize = new Size(340, 144);
       Controls.Add(pictureBoxLogo);
       Controls.Add(labelName);
